The first day bonus popup can trap the player when one step fails. An exception while loading a single image means no caption and no OK button ever appear. An unassigned diamond caption also keeps the OK button away. If the OK callback throws, the popup stays open and the next press runs that callback again.

A failing image, caption, callback or tutorial screen should be reported in the log, saying which one failed, instead of letting the exception escape. The remaining steps, including the tutorial after a failed callback, should still happen, and pressing OK should always close the popup.

The popup is a small chain of steps, and today each link depends on the previous one not throwing. On enable it loads five sprites in a row, and only after that does it schedule the staggered captions. The OK button comes with the last caption, as the header comment says, and pressing it is the way out of the popup. So an exception early in the chain costs far more than the step that raised it: the player can be left looking at a popup that offers nothing to press.

The loading part is the clearest case. The five LoadSprite calls stand bare, so suppose the one for "Popup/CashGold" throws. At present "GunImage/MK18" has been requested, the exception leaves OnEnable, and the green button, the propack and the diamond are never requested. The scheduling that follows never runs either, so no caption shows up. With the new lines the same failure logs "FirstDayBonus: could not load image Popup/CashGold: " followed by the exception, the other three images are still requested in the same order, and execution carries on to the captions.

The last caption has the same weakness on a smaller scale. showDiamondText activates diamondText and then the OK button, in that order. If diamondText is not assigned, the first line throws and the button stays hidden. I know that the host sets okbutton inactive when it builds this popup and attaches OnOkButtonClick to it, so that reveal really is what makes the popup dismissable there. The other three captions have nothing after them to lose, but an unassigned field there deserves the same readable message, so all four go through one helper.

The OK press is the third place. okButtonClick is documented as running at most once per assignment, yet the field is set to null only after Invoke returns. If the callback throws an InvalidOperationException, the present lines leave the field set and the popup open. A second press runs the same callback again, including whatever part of it had already succeeded. For a reward popup that probably means granting something twice, though what the menu manager's callback does in detail still has to be checked. With the new lines the exception is logged, the field is cleared, the tutorial step is still considered, and the popup hides on the first press.

I considered try/finally around the callback, which would clear the field and hide the popup while letting the exception travel on. It is shorter, but it would skip the tutorial screen for a new player merely because the reward callback failed, and the escaping exception would not say which step of the popup it belonged to. Catching and logging at each step gives a named message and keeps the later steps independent. The price is that a caller of OnOkButtonClick no longer sees these exceptions. The known caller is a button listener, which has no use for them.

I also considered one try block around all five image loads. That would rescue the captions, but the first failure would still drop the images after it, and the message could not name the path without extra bookkeeping. A helper that takes the image and its path solves both. For captions I prefer a plain null comparison to a catch, because a missing reference is the one failure I expect there, and the comparison with null also covers a Unity object that has been destroyed. The message then gives the field name directly.

I keep the clearing of okButtonClick after the call rather than copying the delegate out and clearing first. Moving it would change what happens when a callback assigns a new one from within itself: today that assignment is wiped, and this work is no reason to alter it. Since the catch swallows the exception, the existing line after it is now reached in either case, and no finally is needed.

The tutorial screen gets its own catch around just the InstantiateTutorialWeaponScreen call. The NewTutorial preference is written before it, exactly as now, so a failure there leaves the same stored value as today. The difference is that the popup closes afterwards instead of staying on screen with a callback that has already been used up.

Some limits remain. If okbutton itself is unassigned, showDiamondText still throws, and there is no button to show in any case. If MainMenuManager.Instance is null on enable, all five images log separately, which is noisy but accurate. The image helper only sees failures that LoadSprite throws; if it reports a missing resource some other way, or finishes loading later, that has to be checked on the manager's side.

Tests should pin the outcomes rather than the wording. With one image load throwing, the captions and the OK button still appear. With diamondText null, the OK button still becomes active. With a throwing callback, one press leaves okButtonClick null and the popup inactive, and a second call does not run the callback again. An ordinary press with a working callback should behave as before, with nothing logged.

@@ -3,6 +3,7 @@
  * the four reward captions one after another at delays of 0.9, 1.8, 2.7 and 3.6. The OK button
  * appears together with the last caption. Pressing OK runs the one-shot okButtonClick callback,
  * may open the tutorial weapon screen, and hides the popup.
+ * A step that fails is logged and skipped, so the player can always reach OK and leave the popup.
  */
 using System;
 using UnityEngine;
@@ -20,17 +21,18 @@
 
         /// <summary>
         /// Invoked at most once per assignment. It is set to null after running, so a later press
-        /// runs nothing until it is assigned again.
+        /// runs nothing until it is assigned again. An exception it throws is logged, and it still
+        /// counts as run.
         /// </summary>
         public Action okButtonClick = null;
 
         void OnEnable()
         {
-            MainMenuManager.Instance.LoadSprite(mk18, "GunImage/MK18");
-            MainMenuManager.Instance.LoadSprite(cashgold, "Popup/CashGold");
-            MainMenuManager.Instance.LoadSprite(okbutton, "Popup/GreenBtn");
-            MainMenuManager.Instance.LoadSprite(propack, "Popup/Propack");
-            MainMenuManager.Instance.LoadSprite(diamond, "Popup/Diamond");
+            LoadImage(mk18, "GunImage/MK18");
+            LoadImage(cashgold, "Popup/CashGold");
+            LoadImage(okbutton, "Popup/GreenBtn");
+            LoadImage(propack, "Popup/Propack");
+            LoadImage(diamond, "Popup/Diamond");
 
             // The staggered delays make the captions appear in order. The OK button becomes
             // available only with the last one.
@@ -44,24 +46,49 @@
         {
             MainMenuManager.Instance.UnloadResourceImages(new[] { mk18, cashgold, okbutton, propack });
         }
+
+        // One image that fails to load must not stop the other images or the captions.
+        void LoadImage(Image image, string path)
+        {
+            try
+            {
+                MainMenuManager.Instance.LoadSprite(image, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("FirstDayBonus: could not load image " + path + ": " + e, this);
+            }
+        }
+
+        // A missing caption is reported by its field name and skipped.
+        void ShowCaption(GameObject caption, string fieldName)
+        {
+            if (caption == null)
+            {
+                Debug.LogError("FirstDayBonus: " + fieldName + " is not assigned, caption skipped", this);
+                return;
+            }
+            caption.SetActive(true);
+        }
+
         void showm4CarbineText()
         {
-            m4carbineText.SetActive(true);
+            ShowCaption(m4carbineText, "m4carbineText");
         }
 
         void showPropackText()
         {
-            propackText.SetActive(true);
+            ShowCaption(propackText, "propackText");
         }
 
         void showCashGoldText()
         {
-            cashgoldText.SetActive(true);
+            ShowCaption(cashgoldText, "cashgoldText");
         }
 
         void showDiamondText()
         {
-            diamondText.SetActive(true);
+            ShowCaption(diamondText, "diamondText");
             okbutton.gameObject.SetActive(true);
         }
 
@@ -70,7 +97,14 @@
         {
             if (okButtonClick != null)
             {
-                okButtonClick.Invoke();
+                try
+                {
+                    okButtonClick.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("FirstDayBonus: OK callback failed: " + e, this);
+                }
                 okButtonClick = null;
             }
             // PlayerPrefs.GetInt returns 0 for a missing key, so this branch also runs when
@@ -81,10 +115,17 @@
                 PlayerPrefs.SetInt("NewTutorial", 1);
                 if (PlayerPrefs.GetInt("NewTutorial") == 1)
                 {
-                    MainMenuManager.Instance.InstantiateTutorialWeaponScreen();
+                    try
+                    {
+                        MainMenuManager.Instance.InstantiateTutorialWeaponScreen();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("FirstDayBonus: could not open the tutorial weapon screen: " + e, this);
+                    }
                 }
             }
-            // The popup is hidden whether or not a callback was set.
+            // The popup is hidden whether or not a callback was set, and also after a failure above.
             gameObject.SetActive(false);
         }
     }
